The NTP server modify request takes its protocol version only as free text. The valid values, '3', '4' and 'auto', appear in the description alone, so a typo such as "v4" compiles and goes out with the request unnoticed. Callers should be able to choose the version from a fixed, named set and read it back the same way, with "not set" still possible. A value outside that set should be refused when assigned through the typed route. The existing text property must keep accepting any string, and the XML that is sent must stay as it is.

Version on NtpServerModify is a plain string auto-property mapped to the version element. Its description says the value can be '3', '4' or 'auto', and its summary admits that the class does not check the text against that list. So the knowledge of what is valid lives in prose only. A caller has to read the description, type the literal correctly and hope; neither the compiler nor the class helps.

The class already has an answer to this shape of problem. The header comment explains that XmlSerializer handles only the string members and that the nullable IsPreferred is parsed from, and written back to, its string partner on each use. Version is a member that has no such partner. I want to follow the same arrangement: the string stays the single stored value, and a typed property, ProtocolVersion, translates to and from it. There is then no second copy of the setting that could drift out of step.

The obvious alternative is to change the type of Version itself to an enum. That would break every caller that assigns a string, and it would put the wire format in the hands of enum serialization attributes. Another option is to validate inside the Version setter, but then text that is accepted today would start to throw, perhaps for someone who passes a value the description does not mention. A set of string constants would be compatible, but it would still let any text through and give no enum to switch on when reading. A separate typed view leaves Version exactly as permissive as it is and makes the safer route opt-in.

For the type I add an enum, NtpServerModifyVersion, with Auto, V3 and V4. The name follows NtpServerModifyResult beside it, which also makes a clash with some other type in the namespace unlikely, though a build should confirm that. The property is nullable because an unset version has to remain expressible: a null Version string means the element is left out, and null through the typed property must lead to the same state. It carries XmlIgnore so that the serializer never sees it and the request gains no new element.

Take Version = "v4". Today that text is stored and serialized as it stands, and nothing in the class notices. Afterwards the same assignment still stores and sends "v4", but ProtocolVersion reads as null, because the text matches none of the listed values. A caller who writes ProtocolVersion = NtpServerModifyVersion.V4 instead gets "4" in Version, which is what the description asks for, and the misspelling has no way in.

The comparison on reading is exact, so "Auto" with a capital reads as null while "auto" reads as Auto. I prefer that to being lenient, since the description gives only the lower-case form and I have no ground for claiming that the server takes others. It does mean null covers both "not set" and "set to something unlisted"; a caller who needs to tell them apart can look at Version, and the summary on the property says what null stands for.

On writing, C# allows a cast such as (NtpServerModifyVersion)7, which matches no named member. Quietly turning that into null would drop the caller's setting without a word, so the setter throws ArgumentOutOfRangeException before it touches Version, and the earlier text survives. That exception is the reason for the System import. Assigning null clears Version, and if a caller sets both properties, whichever is assigned last wins, because there is only one stored value.

Two comments need to move along with this: the header, which names IsPreferred as the only parsed member, and the summary of Version, which should point to the typed route. A test should pin each enum member to its exact text in both directions, null both ways, the null reading for "v4" with Version left intact, and the exception for an undefined value. It should also serialize a request with V3 set and check that the output holds a version element containing 3 and no element for ProtocolVersion.

@@ -1,12 +1,13 @@
 /*
  * Describes the request that changes an external NTP server's settings, paired through IxraRix's
  * type argument with an empty result. XmlSerializer handles only the string members, so the
- * nullable IsPreferred keeps no value of its own and is parsed from, and written back to,
- * IsPreferredAsString on each use.
+ * nullable IsPreferred and ProtocolVersion keep no value of their own. They are parsed from, and
+ * written back to, IsPreferredAsString and Version on each use.
  */
 namespace ValriVik.Api.Cluster.NtpServer
 {
     using ValriVik.Api;
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -59,16 +60,61 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// Sent as free text; this class does not check it against the listed values.
+        /// Sent as free text; this class does not check it against the listed values. Use
+        /// ProtocolVersion to pick one of them by name.
         /// </summary>
         [Description(@"NTP protocol version which can be '3', '4' or 'auto'. The 'auto' value uses Data
                      ONTAP's best practice value.")]
         [XmlElement("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Typed view of Version. Reads as null when the text is missing or is not exactly one of
+        /// the listed values; setting null clears Version.
+        /// </summary>
+        [XmlIgnore]
+        public NtpServerModifyVersion? ProtocolVersion
+        {
+            get
+            {
+                switch (this.Version)
+                {
+                    case "auto": return NtpServerModifyVersion.Auto;
+                    case "3": return NtpServerModifyVersion.V3;
+                    case "4": return NtpServerModifyVersion.V4;
+                    default: return null;
+                }
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case null: this.Version = null; break;
+                    case NtpServerModifyVersion.Auto: this.Version = "auto"; break;
+                    case NtpServerModifyVersion.V3: this.Version = "3"; break;
+                    case NtpServerModifyVersion.V4: this.Version = "4"; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
     
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.NtpServer.NtpServerModifyResult")]
     public class NtpServerModifyResult: ApiResult
     {
     }
+
+    /// <summary>
+    /// The NTP protocol versions that NtpServerModify.ProtocolVersion can name.
+    /// </summary>
+    public enum NtpServerModifyVersion
+    {
+        /// <summary>Sent as 'auto'.</summary>
+        Auto,
+        /// <summary>Sent as '3'.</summary>
+        V3,
+        /// <summary>Sent as '4'.</summary>
+        V4
+    }
 }
